The seven circuit entry methods in UComponentBase that hand a call to GlobalUCircuitBreaker each spell out the same opening: refuse a null method, refuse a null body (and a null preliminary where there is one), ask the breaker whether the circuit may start, return the cancelled result if not. A rule repeated seven times can drift apart without anyone noticing. Have that opening stated once, so each entry shows only what sets it apart. Callers must notice nothing: same signatures, same exceptions with the same parameter names in the same order, same cancelled results.

Seven static methods here do the real handover to GlobalUCircuitBreaker: three forms of go_static_nt that take an exclusive value, two forms of GO_STATIC_NT without a cursor flag and two with useWaitingCursor. Every one of them opens the same way. It throws ArgumentNullException for a null method, then for a null preliminary if it has that parameter, then for a null body, and then returns a cancelled result if UCircuitBreaker.PrepareFuncCircuitInitiation says no. Only after that comes the one line that differs, the call to Do, Do_A or NAF_A.

So the check on method stands seven times, the call to PrepareFuncCircuitInitiation seven times, the check on bodyA six times and the one on preliminary three times. Nothing is wrong with any single copy today. The weakness is that the rule "arguments first, then the breaker decides" has no home of its own. Whoever changes it has to find every copy, and a missed one would still compile and simply behave differently from its neighbours. It also hides the interesting part: to see that one overload passes useWaitingCursor and the other does not, I have to read past four or five lines that say nothing new.

I want one private predicate that makes the checks and returns the breaker's answer. I call it CanInitiate. Each entry then becomes a single expression: if CanInitiate is true, hand over to the breaker, otherwise yield OPERATION_CANCELLED or OPERATION_CANCELLEDt. That also puts these methods in the same arrow form that the forwarding overloads right beside them already use, so the group reads evenly.

The alternative that goes further is a helper that takes the handover itself as a delegate and returns the result. It would remove the conditional from each entry too, but every circuit start would then allocate a closure over method, extraParams and the bodies, and it would need one version for int and another for Task<int>. It would also put an extra lambda between the caller and the breaker in every stack trace. A predicate costs one plain call and leaves the choice of cancelled value where the return type is visible, so I prefer it.

Another route is to let the forms without preliminary call the ones with it, passing a function that always returns true. I reject that because the breaker has separate overloads for the two shapes, and whether they treat an always-true preliminary exactly like none at all is probably so but not something this change should depend on. Each entry keeps calling precisely the breaker overload it calls now, with the same arguments in the same order.

The parameter names in the exceptions need care. The synchronous entry calls its parameter body, the asynchronous ones call theirs bodyA, and ArgumentNullException carries that name. A shared check that used its own parameter name would quietly change ParamName for some callers. So the basic form of the predicate takes the body as a Delegate together with the name to report, and each entry passes nameof of its own parameter. Delegate is the common base of Action and Func<Task>, so one form serves both without generics.

The entries with preliminary need a second form, and the order of checks decides its shape. Today, with several nulls at once, method is reported before preliminary and preliminary before bodyA. If the second form checked only preliminary and then called the first, a call with both method and preliminary null would start blaming preliminary. I therefore let it check method, then preliminary, then delegate for the rest. Method is tested twice on that path, which is a trivial cost for keeping the order exact. Folding both forms into one with an optional preliminary would not work either, since a null preliminary must stay an error and could no longer be told from an absent one.

Take go_static_nt called with a valid method, a null preliminary and a null bodyA. Under the present lines the method check passes and the next one throws ArgumentNullException with ParamName "preliminary"; bodyA is never looked at. Under the new lines CanInitiate passes method, finds preliminary null and throws the same exception with the same name. With the preliminary supplied and only bodyA null, both versions report "bodyA", the new one by way of the name handed to the basic form.

Now take the Action form with a valid method and body, where PrepareFuncCircuitInitiation returns false. Today the method returns UCircuitBreaker.OPERATION_CANCELLED and Do is never reached. With the conditional expression CanInitiate returns false, the second branch is chosen and the first is not evaluated, so again Do is not called and the same value comes back. When the answer is true, Do receives method, exclusive, extraParams and body as before. In both cases the breaker is asked exactly once, which matters if asking has any side effect.

The timing of failures in the Task-returning entries also has to hold. They are not async methods now, so a null argument throws at the call and does not end up inside a faulted task. An arrow body without async behaves the same way, and I must not be tempted to add async or await there. The only trace of the change is that such an exception starts one or two frames deeper, inside the private helper.

No signature moves, and the HRequired attributes stay on the public parameters. The façade in the other part of this class forwards to go_static_nt with method, exclusive and its bodies, and the component classes derive from UComponentBase, so names, parameter order and overload sets have to remain as they are. Since the helper is private, it adds nothing that a derived component could bind to by accident. Its two forms cannot be confused in a call, because the third argument is a string in one and a Func<Task> in the other.

A test worth having walks the seven entries with one null argument at a time and with all of them null, and pins both the ParamName and the fact that the exception surfaces at the call itself. A second one pins a refused start: the cancelled value is returned and neither preliminary nor the body runs. Provoking the refusal depends on how the breaker decides, which still has to be checked, but the null cases need no such setup.

@@ -52,72 +52,67 @@
     => go_static_nt(method, ExclusiveMode.NonExclusive, extraParams, preliminary, bodyA);
 
   public static int go_static_nt([HRequired] MethodBase method, int exclusive, UCircuitExtraParams extraParams, Action body)
+    => CanInitiate(method, body, nameof(body))
+      ? GlobalUCircuitBreaker.Do(method, exclusive, extraParams, body)
+      : UCircuitBreaker.OPERATION_CANCELLED;
+
+  public static Task<int> go_static_nt([HRequired] MethodBase method, int exclusive, UCircuitExtraParams extraParams, Func<Task> bodyA)
+    => CanInitiate(method, bodyA, nameof(bodyA))
+      ? GlobalUCircuitBreaker.Do_A(method, exclusive, extraParams, bodyA)
+      : UCircuitBreaker.OPERATION_CANCELLEDt;
+
+  public static Task<int> go_static_nt([HRequired] MethodBase method, int exclusive, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA)
+    => CanInitiate(method, preliminary, bodyA)
+      ? GlobalUCircuitBreaker.Do_A(method, exclusive, extraParams, preliminary, bodyA)
+      : UCircuitBreaker.OPERATION_CANCELLEDt;
+
+  public static Task<int> GO_STATIC_NT([HRequired] MethodBase method, UCircuitExtraParams extraParams, Func<Task> bodyA)
+    => CanInitiate(method, bodyA, nameof(bodyA))
+      ? GlobalUCircuitBreaker.NAF_A(method, extraParams, bodyA)
+      : UCircuitBreaker.OPERATION_CANCELLEDt;
+
+  public static Task<int> GO_STATIC_NT([HRequired] MethodBase method, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA)
+    => CanInitiate(method, preliminary, bodyA)
+      ? GlobalUCircuitBreaker.NAF_A(method, extraParams, preliminary, bodyA)
+      : UCircuitBreaker.OPERATION_CANCELLEDt;
+
+  /// <summary>
+  /// The forms with useWaitingCursor are the blocking path: user input stays blocked while the
+  /// exclusive body runs.
+  /// </summary>
+  public static Task<int> GO_STATIC_NT(bool useWaitingCursor, [HRequired] MethodBase method, Func<Task> bodyA)
+    => GO_STATIC_NT(useWaitingCursor, method, default(UFuncTraceOptions), bodyA);
+
+  public static Task<int> GO_STATIC_NT(bool useWaitingCursor, [HRequired] MethodBase method, Func<bool> preliminary, Func<Task> bodyA)
+    => GO_STATIC_NT(useWaitingCursor, method, default(UFuncTraceOptions), preliminary, bodyA);
+
+  public static Task<int> GO_STATIC_NT(bool useWaitingCursor, [HRequired] MethodBase method, UCircuitExtraParams extraParams, Func<Task> bodyA)
+    => CanInitiate(method, bodyA, nameof(bodyA))
+      ? GlobalUCircuitBreaker.NAF_A(method, useWaitingCursor, extraParams, bodyA)
+      : UCircuitBreaker.OPERATION_CANCELLEDt;
+
+  public static Task<int> GO_STATIC_NT(bool useWaitingCursor, [HRequired] MethodBase method, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA)
+    => CanInitiate(method, preliminary, bodyA)
+      ? GlobalUCircuitBreaker.NAF_A(method, useWaitingCursor, extraParams, preliminary, bodyA)
+      : UCircuitBreaker.OPERATION_CANCELLEDt;
+
+  /// <summary>
+  /// What each circuit start above does first: refuse missing arguments (bodyName is the name of
+  /// the body parameter in the calling overload), then ask the breaker. False means that the
+  /// circuit must not start and the overload returns its cancelled result.
+  /// </summary>
+  static bool CanInitiate(MethodBase method, Delegate body, string bodyName)
   {
     if (method == null) throw new ArgumentNullException(nameof(method));
-    if (body == null) throw new ArgumentNullException(nameof(body));
-    if (!UCircuitBreaker.PrepareFuncCircuitInitiation(method)) return UCircuitBreaker.OPERATION_CANCELLED;
-    return GlobalUCircuitBreaker.Do(method, exclusive, extraParams, body);
-  }
-
-  public static Task<int> go_static_nt([HRequired] MethodBase method, int exclusive, UCircuitExtraParams extraParams, Func<Task> bodyA)
-  {
-    if (method == null) throw new ArgumentNullException(nameof(method));
-    if (bodyA == null) throw new ArgumentNullException(nameof(bodyA));
-    if (!UCircuitBreaker.PrepareFuncCircuitInitiation(method)) return UCircuitBreaker.OPERATION_CANCELLEDt;
-    return GlobalUCircuitBreaker.Do_A(method, exclusive, extraParams, bodyA);
-  }
-
-  public static Task<int> go_static_nt([HRequired] MethodBase method, int exclusive, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA)
+    if (body == null) throw new ArgumentNullException(bodyName);
+    return UCircuitBreaker.PrepareFuncCircuitInitiation(method);
+  }
+
+  static bool CanInitiate(MethodBase method, Func<bool> preliminary, Func<Task> bodyA)
   {
     if (method == null) throw new ArgumentNullException(nameof(method));
     if (preliminary == null) throw new ArgumentNullException(nameof(preliminary));
-    if (bodyA == null) throw new ArgumentNullException(nameof(bodyA));
-    if (!UCircuitBreaker.PrepareFuncCircuitInitiation(method)) return UCircuitBreaker.OPERATION_CANCELLEDt;
-    return GlobalUCircuitBreaker.Do_A(method, exclusive, extraParams, preliminary, bodyA);
-  }
-
-  public static Task<int> GO_STATIC_NT([HRequired] MethodBase method, UCircuitExtraParams extraParams, Func<Task> bodyA)
-  {
-    if (method == null) throw new ArgumentNullException(nameof(method));
-    if (bodyA == null) throw new ArgumentNullException(nameof(bodyA));
-    if (!UCircuitBreaker.PrepareFuncCircuitInitiation(method)) return UCircuitBreaker.OPERATION_CANCELLEDt;
-    return GlobalUCircuitBreaker.NAF_A(method, extraParams, bodyA);
-  }
-
-  public static Task<int> GO_STATIC_NT([HRequired] MethodBase method, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA)
-  {
-    if (method == null) throw new ArgumentNullException(nameof(method));
-    if (preliminary == null) throw new ArgumentNullException(nameof(preliminary));
-    if (bodyA == null) throw new ArgumentNullException(nameof(bodyA));
-    if (!UCircuitBreaker.PrepareFuncCircuitInitiation(method)) return UCircuitBreaker.OPERATION_CANCELLEDt;
-    return GlobalUCircuitBreaker.NAF_A(method, extraParams, preliminary, bodyA);
-  }
-
-  /// <summary>
-  /// The forms with useWaitingCursor are the blocking path: user input stays blocked while the
-  /// exclusive body runs.
-  /// </summary>
-  public static Task<int> GO_STATIC_NT(bool useWaitingCursor, [HRequired] MethodBase method, Func<Task> bodyA)
-    => GO_STATIC_NT(useWaitingCursor, method, default(UFuncTraceOptions), bodyA);
-
-  public static Task<int> GO_STATIC_NT(bool useWaitingCursor, [HRequired] MethodBase method, Func<bool> preliminary, Func<Task> bodyA)
-    => GO_STATIC_NT(useWaitingCursor, method, default(UFuncTraceOptions), preliminary, bodyA);
-
-  public static Task<int> GO_STATIC_NT(bool useWaitingCursor, [HRequired] MethodBase method, UCircuitExtraParams extraParams, Func<Task> bodyA)
-  {
-    if (method == null) throw new ArgumentNullException(nameof(method));
-    if (bodyA == null) throw new ArgumentNullException(nameof(bodyA));
-    if (!UCircuitBreaker.PrepareFuncCircuitInitiation(method)) return UCircuitBreaker.OPERATION_CANCELLEDt;
-    return GlobalUCircuitBreaker.NAF_A(method, useWaitingCursor, extraParams, bodyA);
-  }
-
-  public static Task<int> GO_STATIC_NT(bool useWaitingCursor, [HRequired] MethodBase method, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA)
-  {
-    if (method == null) throw new ArgumentNullException(nameof(method));
-    if (preliminary == null) throw new ArgumentNullException(nameof(preliminary));
-    if (bodyA == null) throw new ArgumentNullException(nameof(bodyA));
-    if (!UCircuitBreaker.PrepareFuncCircuitInitiation(method)) return UCircuitBreaker.OPERATION_CANCELLEDt;
-    return GlobalUCircuitBreaker.NAF_A(method, useWaitingCursor, extraParams, preliminary, bodyA);
+    return CanInitiate(method, bodyA, nameof(bodyA));
   }
 
   public int go_nt(UCircuitExtraParams extraParams, Action body, [CallerMemberName] string methodNameOrSignature = null)
